Loading the status function codes with only a session id, or with a session id and additional parameters, does not compile because the call is ambiguous, although the signatures present the other arguments as optional. Make those unfiltered calls work, and keep every existing filtered call valid.

Both forms of GetListFromDBStore start with the same DBGuid and the same additional-parameter dictionary, and both give that dictionary a null default. They differ only in the third parameter, a string _where or a lambda expression, and that is optional in both as well. When a caller leaves the third argument out, nothing separates the two: each needs a default filled in, so C# has no rule that prefers one, and the compiler rejects the call.

Only one overload should own the unfiltered case, and the string one is the natural choice. An absent filter is simply a null _where there, whereas the expression overload would first have to send a null lambda through the visitor. So the expression overload gives up its defaults. That alone would break a caller who skips the dictionary and writes expression: by name, which is legal today. A two-argument form taking the session id and the expression catches that call and forwards null for the dictionary, the value the default supplied. Dropping the defaults from the string overload instead would push unfiltered loads through the visitor and break callers who name _where alone.

Take GetListFromDBStore(sId). At present it stops with error CS0121; afterwards it binds to the string overload with _addParams and _where both null. GetListFromDBStore(sId, addParams) goes the same way, with the dictionary kept. GetListFromDBStore(sId, expression: filter) compiles today and reaches the mapping code with a null dictionary; afterwards it gets there through the short form with the same values. Callers also gain the option of passing a lambda directly as the second argument.

A bare null literal as the third positional argument fits both string and expression, so it stays ambiguous as it is now, and a caller has to name or cast it. The three-argument parameter types do not change. A test should mainly pin down compilation: session id alone, session id with dictionary, lambda by name without a dictionary, and all three arguments with either kind of filter.

@@ -69,6 +69,7 @@
 /// </summary>
 public static List<_eKodyFunkceStatuDataZpravyP2O> GetListFromDBStore(
 DBGuid sId
+    // Only this overload has optional arguments, so a call without any filter binds here.
     , Dictionary<AdditionalParamsEnum,Object> _addParams = null
  
     , string _where = null
@@ -88,11 +89,21 @@
 }   
 
 /// <summary>
+/// Loads with a lambda filter and no additional parameters.
+/// </summary>
+public static List<_eKodyFunkceStatuDataZpravyP2O> GetListFromDBStore(DBGuid sId, System.Linq.Expressions.Expression<Func<_eKodyFunkceStatuDataZpravyP2O, bool>> expression)
+{
+    return GetListFromDBStore(sId, null, expression);
+}
+
+/// <summary>
 /// Unlike the entity helpers, this passes null rather than the session id to the expression
 /// visitor. It also supplies the attribute mapping, so property names in the lambda map to the HL,
 /// KK and KFS column expressions.
-/// </summary>
-public static List<_eKodyFunkceStatuDataZpravyP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, Object> _addParams = null, System.Linq.Expressions.Expression<Func<_eKodyFunkceStatuDataZpravyP2O, bool>> expression = null)
+/// No argument is optional here: with defaults, a call that leaves the filter out would be
+/// ambiguous with the string overload.
+/// </summary>
+public static List<_eKodyFunkceStatuDataZpravyP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, Object> _addParams, System.Linq.Expressions.Expression<Func<_eKodyFunkceStatuDataZpravyP2O, bool>> expression)
 {
     Dictionary<string, string> dictionaryMDASqlMapping = GetMDASQLSelectColumnMapping(typeof(_eKodyFunkceStatuDataZpravyP2O));
 
